When the quote service sends "N/A" in the price column, which it can do for a symbol it does not know or an option that has not traded, the stock and option quote parsers throw. The whole read stops, and every quote after that row is lost. A missing price should be treated like the other missing columns, so the remaining quotes in the reply still come back.

Both CSV parsers read the price from arr[1] with Math.Round(Convert.ToDecimal(...), 2) and never check it first. Every other numeric column from arr[4] onward is checked with IndexOf("N/A") < 0 and falls back to 0 when the check fails. The stock parser's own comment says price has no "N/A" guard, so a non-numeric price throws and aborts parsing. The FormatException is thrown inside the while loop, so it reaches the outer catch. That catch logs the error with "Getting Quotes", raises DataConnectionFailed and returns qdList as it stands. One unpriced row in a multi-symbol request therefore drops every later symbol and also looks like a failed connection to subscribers.

I want price to follow the rule the neighbouring columns already follow. If arr[1] contains "N/A", price is set to 0.0M. Otherwise it is parsed and rounded exactly as it is now. I considered two other approaches. One is to catch around the price alone, the way the date has its own try. That would also hide genuinely malformed numbers, and I would rather those still surface through the existing error path. The other is to skip the row. That would change the count and order of the returned list, which callers probably match up against the symbols they asked for.

Setting the price to 0 works well with the invalid-symbol check further down. That check already flags a row when name equals the upper-cased symbol and price == 0. For an unknown symbol, the service probably echoes the symbol in the name column. Such a row now ends up named "Invalid Symbol" with IsValid false, instead of throwing. A row that has a real name but no price stays valid with a price of 0. That matches how open, high and low are treated today. The option parser gets the same guard. Its strike derivation reads arr[16], not the price, so a missing price leaves OptionStrike as it would be otherwise. The stock parser's comment about the missing guard would become false, so it is rewritten to describe the new behaviour.

Here is an example. Take the line "XYZ",N/A,"N/A","N/A",N/A,… with "XYZ" in column 16. Today Convert.ToDecimal("N/A") throws, the event fires, and the list holds only the rows before it. With the guard, price is 0. The date falls back to DateTime.Now through the existing arr[2] check, the name "XYZ" equals the symbol "XYZ", and the row becomes "Invalid Symbol" with IsValid false. Parsing then continues with the next line. A line whose price is "12.345" still gives 12.34 under banker's rounding, unchanged.

Some cases stay as they are. A price such as "abc" without "N/A" still throws and aborts, on purpose. A line too short to have arr[1] still throws IndexOutOfRangeException. The simulated source never produces "N/A", so it needs nothing. A test should feed a multi-line reply with an "N/A" price in the middle and assert three things: all rows are returned in order, the middle row has price 0 and is flagged invalid when name equals symbol, and DataConnectionFailed is not raised.

@@ -114,10 +114,18 @@
                     // Quotes are stripped and the symbol upper-cased so it can be compared with
                     // the name in the invalid-symbol check below.
                     qdNew.symbol = arr[0].Replace("\"", "").Trim().ToUpper();
-                    // Price has no "N/A" guard, so a non-numeric price throws and aborts parsing;
-                    // otherwise it is rounded to two decimals, e.g. 12.345 becomes 12.34 under the
+                    // A price containing "N/A" becomes 0, like the other columns, so the rows after
+                    // it are still read; any other non-numeric price throws and aborts parsing.
+                    // Otherwise it is rounded to two decimals, e.g. 12.345 becomes 12.34 under the
                     // default banker's rounding.
-                    qdNew.price = Math.Round(Convert.ToDecimal(arr[1].Replace("\"", "")), 2);
+                    if (arr[1].IndexOf("N/A") < 0)
+                    {
+                        qdNew.price = Math.Round(Convert.ToDecimal(arr[1].Replace("\"", "")), 2);
+                    }
+                    else
+                    {
+                        qdNew.price = 0.0M;
+                    }
 
                     //====== QUOTE DATE
                     try
@@ -323,7 +331,15 @@
                     string[] arr = line.Split(',');
 
                     qdNew.symbol = arr[0].Replace("\"", "").Trim().ToUpper();
-                    qdNew.price = Math.Round(Convert.ToDecimal(arr[1].Replace("\"", "")), 2);
+                    // An "N/A" price becomes 0 so one unpriced option does not end the read.
+                    if (arr[1].IndexOf("N/A") < 0)
+                    {
+                        qdNew.price = Math.Round(Convert.ToDecimal(arr[1].Replace("\"", "")), 2);
+                    }
+                    else
+                    {
+                        qdNew.price = 0.0M;
+                    }
 
                     //====== QUOTE DATE
                     try
